In the help window, Ctrl+clicking the highlighted topic in the list, or pressing Ctrl+Space on it, clears the highlight while that topic's text stays on the right. The reader then sees help text with nothing showing which topic it belongs to. Clicking the entry again restores the highlight but throws the text back to the top, so a reader part way down a long topic loses their place. The list should always highlight the topic being shown, and clearing the highlight should never move or redraw the text. Picking a different topic should still open at its top.

The selection handler treats the list as the only record of which topic is on screen. It reads SelectedIndex, returns early when the value is out of range, and otherwise clears the panel, draws the topic and scrolls to the top. The early return covers the value -1, and its own comment says that the last topic is then left on screen. That stops a bad array lookup, but it accepts a state the window should not be in: text on the right and no highlighted entry on the left.

That state is easy to reach. A WPF ListBox in its default single selection mode lets the user deselect the selected entry by Ctrl+clicking it, and Ctrl+Space does the same from the keyboard. I am assuming the markup leaves the selection mode at its default, which is probably so, since the handler works with a single SelectedIndex. Nothing in the handler reacts to the cleared selection beyond returning.

Take a reader who has the topic at index 3 open and has scrolled halfway down. They Ctrl+click the highlighted entry. SelectedIndex becomes -1, the condition index < 0 holds, and the handler returns. The text stays, the highlight goes. They click the entry again to get it back; SelectedIndex goes from -1 to 3, the handler runs in full, rebuilds the same blocks and calls ScrollToTop. The highlight is back, but the reading position is gone.

So there are two faults with one cause. The window does not know which topic it last drew, so it cannot put the highlight back, and it cannot tell that a selection names the topic already on screen. One remembered index, _shownIndex, answers both questions. It starts at -1, because nothing is drawn before the constructor selects the first entry.

With that in place the same reader gets a different result. The Ctrl+click makes SelectedIndex -1, and the handler asks for RestoreSelection to run. That method finds nothing selected and sets SelectedIndex to 3. The handler runs once more, sees that index equals _shownIndex, and returns before anything is cleared or scrolled. The highlight is on the right entry, and the text has not moved.

A normal change of topic has to behave as it does now. Going from index 3 to index 5, the handler finds 5 in range and different from the remembered 3, draws the topic, scrolls to the top and remembers 5. On opening, the constructor sets SelectedIndex to 0 while _shownIndex is still -1, so the first topic is drawn exactly as today. That matters because the main window creates this window with new HelpWindow and an Owner and passes nothing else; the constructor keeps its shape and the window still opens on its first topic.

I considered blocking the gesture instead, by swallowing Ctrl+click on the list. That needs one handler for the mouse and another for the keyboard, and it would miss any other route to an empty selection. Reacting to the cleared selection handles every route in one place, and that place is the handler that already sees the -1.

I also considered clearing the panel when nothing is selected, so that both sides at least agree. That would be consistent but worse for the reader: an accidental Ctrl+click would blank the help they are reading. The text on screen is what they chose, so the list should follow the text.

Restoring the selection directly inside the handler is tempting, but I prefer to let the current change finish first. When the user deselects an entry, SelectionChanged is raised while the list item's own IsSelected property is still being set to false. Setting it back to true from inside that notification nests one property change in another, and the item's highlight triggers could finish with the stale value. Dispatcher.InvokeAsync queues the restore until the input event has unwound. Its default priority is Normal, which ranks above Render, so the list should not be painted without a highlight in between.

Because the restore is queued, it has to look at the list again when it runs. If something has been selected in the meantime, RestoreSelection must leave that choice alone, so it returns as soon as SelectedIndex is zero or more. If the window is closed in that short gap, the method only sets a property on a control that still exists in memory, which is harmless.

The order of the checks matters. The negative case comes first, because it is the only one that needs a response. The upper bound stays as a plain early return; it guards against the list and the array differing in length, and there is no topic to draw in that case. The comparison with _shownIndex comes last. I set _shownIndex after the drawing is done, so it never claims a topic whose drawing failed part way.

With three decisions in the handler, I want the drawing out of it. The code from clearing the panel to scrolling to the top becomes ShowTopic, which takes the topic to draw. The handler then reads as a short list of reasons to act or not, and ShowTopic is called only when the panel really has to change. The scroll to the top stays in ShowTopic, because a newly drawn topic is the only case that should move the reader.

Some comments would become false or incomplete otherwise. The overview at the top of the file says the handler rebuilds the panel for the selected index, which now holds only for a topic not yet on screen. The handler's summary says the same. The comment on the array explains its order in terms of the index mapping, and the remembered index relies on that mapping too, so it should say that the array does not change at run time.

A test should pin down four things on a window created on a UI thread. After construction, SelectedIndex is 0 and the panel has children. After setting SelectedIndex to -1 and letting the dispatcher drain, it is 0 again, and the first child of the panel is the same object as before, which proves nothing was redrawn. After selecting index 3, clearing and draining, the result is 3 and not 0. And if index 5 is selected between the clearing and the drain, 5 stays selected and its title is the one shown. The scroll position needs a laid-out window, so I would check it by hand with a long topic.

@@ -2,7 +2,10 @@
  * Builds a two-column help viewer whose topics are a static array of titled sections kept in code.
  * The constructor fills the ListBox with the topic titles in array order and selects the first
  * one, which fires the selection handler. That handler uses the selected index to look up the
- * array, rebuilds the right-hand StackPanel from fresh TextBlocks and scrolls back to the top.
+ * array. For a topic that is not already on screen it rebuilds the right-hand StackPanel from
+ * fresh TextBlocks and scrolls back to the top. A ListBox lets the user clear its selection, so
+ * the window remembers the index of the topic it last drew and selects that entry again whenever
+ * the list is left with nothing selected. Doing so moves neither the text nor its scroll position.
  * Text colours are bound as dynamic resource references. The title bar is passed to AppTheme when
  * the window's handle appears and again on every AppTheme.Changed until the window closes. Escape
  * closes the window.
@@ -21,6 +24,13 @@
 /// </summary>
 public partial class HelpWindow : Window
 {
+    /// <summary>
+    /// Index into Topics of the topic drawn in the right-hand panel, or -1 until the first one has
+    /// been drawn. The ListBox cannot answer this by itself, because its selection can be cleared
+    /// while the text stays on screen.
+    /// </summary>
+    private int _shownIndex = -1;
+
     /// <summary>
     /// Order matters here: the named controls must exist before the list is filled, and filling the
     /// list must come before selecting index 0, because that selection is what draws the first
@@ -56,7 +66,8 @@
         TopicList.ItemsSource = Topics.Select(t => t.Title).ToList();
         // Setting the index raises SelectionChanged right away, and the handler renders "Getting
         // started" before the window is shown. Without this line the right-hand panel would start
-        // out empty.
+        // out empty. It also gives _shownIndex its first real value, so from here on there is
+        // always a topic to return to when the selection is cleared.
         TopicList.SelectedIndex = 0;
     }
 
@@ -64,22 +75,48 @@
     private void OnThemeChanged() => AppTheme.ApplyTitleBar(this);
 
     /// <summary>
-    /// Rebuilds the content panel for the chosen topic. It is called for every selection change,
-    /// including the first one set in the constructor.
+    /// Keeps the content panel and the highlighted entry in step. It is called for every selection
+    /// change, including the first one set in the constructor and the one made by
+    /// RestoreSelection.
     /// </summary>
     private void TopicList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // SelectedIndex is -1 when nothing is selected, for example if the selection is cleared.
-        // The range check below returns early in that case and leaves the last topic on screen.
         int index = TopicList.SelectedIndex;
-        // The upper bound guards against the list and the array ever differing in length. Both
-        // come from Topics, so in practice only the -1 case can happen.
-        if (index < 0 || index >= Topics.Length) return;
+        // SelectedIndex is -1 when nothing is selected. Ctrl+click or Ctrl+Space on the
+        // highlighted entry does that, even though the list only allows one selection at a time.
+        // The topic stays on screen, so its entry has to be highlighted again.
+        if (index < 0)
+        {
+            // Queued rather than done here: the list item is still in the middle of being
+            // deselected, and selecting it again from inside that notification would nest one
+            // property change in another. The default priority runs before the next render, so
+            // the list is not painted without a highlight.
+            Dispatcher.InvokeAsync(RestoreSelection);
+            return;
+        }
+
+        // Guards against the list and the array ever differing in length. Both come from Topics,
+        // so in practice this does not happen.
+        if (index >= Topics.Length) return;
+
+        // The topic is already on screen, which is the case after RestoreSelection. Drawing it
+        // again would throw the reader back to the top of the text.
+        if (index == _shownIndex) return;
 
         // Direct index lookup: this depends on the ListBox items being exactly Topics projected to
         // titles, in order.
-        Topic topic = Topics[index];
-        // Clears the previous topic's blocks first; otherwise every selection would append below
+        ShowTopic(Topics[index]);
+        // Set last, so that it only ever names a topic that has been drawn completely.
+        _shownIndex = index;
+    }
+
+    /// <summary>
+    /// Replaces whatever is in the content panel with the given topic and starts it at the top.
+    /// The selection handler calls this only when the topic differs from the one on screen.
+    /// </summary>
+    private void ShowTopic(Topic topic)
+    {
+        // Clears the previous topic's blocks first; otherwise every topic would be appended below
         // the last one.
         ContentPanel.Children.Clear();
 
@@ -140,6 +177,21 @@
     }
 
     /// <summary>
+    /// Highlights the entry of the topic on screen again after the selection was cleared. The
+    /// selection handler queues this, so it runs once the clearing has finished.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // Another topic may have been selected between the queuing and this call. That choice
+        // wins, and the handler has already drawn it.
+        if (TopicList.SelectedIndex >= 0) return;
+
+        // This raises SelectionChanged once more. The handler then finds the topic already shown
+        // and returns, so the text and its scroll position stay as they are.
+        TopicList.SelectedIndex = _shownIndex;
+    }
+
+    /// <summary>
     /// One help topic: a list title plus ordered heading/body pairs. Both strings are shown as
     /// plain text, so nothing in them is read as markup.
     /// </summary>
@@ -148,7 +200,9 @@
     /// <summary>
     /// This array is the single source of the help content. Its order sets both the list order and
     /// the index mapping used by the selection handler, and its first entry is the topic shown on
-    /// opening. Adding a topic only takes a new entry here. Reordering entries changes which topic
+    /// opening. Nothing alters the array at run time, so the index kept in _shownIndex goes on
+    /// naming the same topic for as long as the window is open.
+    /// Adding a topic only takes a new entry here. Reordering entries changes which topic
     /// opens first. The text describes the other tabs' behaviour, so it has to be edited whenever
     /// those tabs change.
     /// </summary>
